There is no public way to build an OCSP response that only reports an error. The one public constructor always creates and signs a basic response, so a responder that wants to say "try later" or "malformed request" must still have a signer certificate. Callers should be able to use OcspResponse.CreateErrorResponse(status) to get a response with the status and no body, with Success and undefined status values refused by an ArgumentException. The existing public constructor should also accept a null signer certificate for error statuses, but refuse one if extensions or single responses are supplied. Signed responses must stay as they are.

The public constructor takes a status, a signer certificate, a production time, extensions and single responses, and passes all but the status to GetResponse before chaining to the internal constructor. GetResponse never learns the status. It always makes a CertificateSigner from the certificate, calls yxket on that certificate and returns a new OcspBasicResponse. An outside caller therefore gets a signed body for every status, wanted or not.

That does not fit the protocol this class encodes. In OCSP an unsuccessful response is just a status; the body exists to carry certificate answers, and an error has none. The writer here already agrees: when _responseBytes is null, xshbp writes _root alone. The constructor that takes only a status can produce that shape too, but it is internal. What is missing is a public way in, not any encoding support.

The gap matters most when an error is the only possible answer. A responder whose signing certificate is unavailable is exactly the one that needs to report an internal error or ask the client to try later, and today it needs that certificate to say so.

The simplest step would be to make the status-only constructor public. I decide against it because it accepts any status, Success included, and a Success response without a body contradicts the note on _responseBytes. Adding a check inside it might break internal code that relies on it being permissive, which I would have to verify first. A named factory with its own checks leaves that constructor alone and reads better at the call site. I add a comment to the constructor saying that it checks nothing.

CreateErrorResponse refuses two kinds of value. Success gets an ArgumentException with its own message, since passing it is a misunderstanding of the method. Any other value that is not an OCSP error gets an ArgumentOutOfRangeException, which is still an ArgumentException, so one catch covers both. Everything else goes to the status-only constructor.

For deciding what an error is, I compare numbers. The status is cast to int on its way into the encoding, so the number is what the peer reads. The protocol defines 1, 2, 3, 5 and 6 as errors, and 4 is unassigned. Enum.IsDefined is an alternative, but it would accept whatever members the enum happens to have, including any that exist only for local use. A short switch states the rule directly and also turns away -1, which parsing uses for a status without a value.

The second half is the existing constructor. A responder probably builds its answer in one place with the status held in a variable, and forcing a branch there only because the certificate is missing is awkward. So GetResponse also receives the status, and when the signer is null and the status is an error it returns null. The comment on the public constructor says that the internal check concerns Success without a body, so a null body with an error status should pass through it; I confirm that before relying on it.

I keep that branch narrow. A null signer with Success, or with the unassigned 4, does not enter it and reaches the same CertificateSigner line as today, so the failure for those calls does not change. A caller who does supply a certificate with an error status still gets the signed body as before. Dropping it might be tidier, but it would change bytes that somebody may already be sending.

There is one trap: extensions and single responses live only in the signed body. If a caller passes them with a null signer, returning null would silently discard them. I throw an ArgumentException naming signerCertificate instead. An empty responses array counts as nothing supplied, because that is what the params argument becomes when the caller lists none. The production time cannot be treated this way, since a DateTime always has a value, so the remarks say that it is ignored.

Take status 3, try later, with a null certificate, null extensions and no single responses. Under the present lines GetResponse hands the null to CertificateSigner and then calls yxket on it, so the call most likely ends in an exception and no response exists. Under the new lines IsErrorStatus returns true, GetResponse returns null, and the object has a status and no body. ToByteArray should then give the five bytes 30 03 0A 01 03, a sequence holding one enumerated value.

Now take the factory. CreateErrorResponse with 3 should give the same five bytes. With Success it throws ArgumentException, and with 4 cast to the enum it throws ArgumentOutOfRangeException. None of these calls can be written by an outside caller today, as the status-only constructor is internal.

Compatibility looks safe. The public constructor keeps its parameter list, so compiled callers still bind to it, and GetResponse is private, so its extra parameter concerns only this class. The response parser and the certificate code in przdo begin with the empty constructor or only refer to the type, and neither depends on what I touch. The comment in the writer gains a sentence saying that a status alone is a complete error response.

Tests should pin the encoding for each of the five error values from the factory, and both refusals. For the constructor they should cover an error status with a null signer and nothing else, the same call with one single response and again with extensions, and Success with a null signer still failing. One more should check that an error status with a real certificate still carries its tagged body. Feeding the five-byte form back through the parser would also confirm that both directions agree on a response without a body.

@@ -5,6 +5,8 @@
  * reader a child object for the status and another for the tag-0 response bytes, and qqtyr then
  * checks what was read. ToByteArray passes the object to the DER writer, which calls xshbp to emit
  * the status and, when present, the tagged body.
+ * An error status needs no body, so CreateErrorResponse builds such a response without a signer
+ * certificate, and the public constructor accepts a null certificate in the same case.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// Stays null when there is no body, and a Success status requires it to be set.
+	/// Error responses built without a signer certificate never have one.
 	/// </summary>
 	private ResponseBytes _responseBytes;
 
@@ -42,6 +45,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a response without a body. The status is not checked here, so a Success passed in
+	/// would lack the body it needs; CreateErrorResponse is the checked way to get here.
+	/// </summary>
 	internal OcspResponse(OcspResponseStatus responseStatus)
 	{
 		_responseStatus = responseStatus;
@@ -69,18 +76,78 @@
 	/// Builds the basic response first and then chains to the internal constructor, so the
 	/// Success-without-body check still applies.
 	/// </summary>
-	public OcspResponse(OcspResponseStatus responseStatus, Certificate signerCertificate, DateTime producedAt, OcspResponseExtensions extensions, params OcspSingleResponse[] responses) : this(responseStatus, GetResponse(signerCertificate, producedAt, extensions, responses))
-	{
-	}
-
-	private static OcspBasicResponse GetResponse(Certificate signerCertificate, DateTime producedAt, OcspResponseExtensions extensions, OcspSingleResponse[] responses)
-	{
+	/// <remarks>
+	/// The signer certificate can be null if the status is an OCSP error. The response then has no
+	/// body and the production time is ignored. Extensions and single responses can only be sent
+	/// in a signed body, so specifying any of them without a signer certificate is refused.
+	/// </remarks>
+	public OcspResponse(OcspResponseStatus responseStatus, Certificate signerCertificate, DateTime producedAt, OcspResponseExtensions extensions, params OcspSingleResponse[] responses) : this(responseStatus, GetResponse(responseStatus, signerCertificate, producedAt, extensions, responses))
+	{
+	}
+
+	private static OcspBasicResponse GetResponse(OcspResponseStatus responseStatus, Certificate signerCertificate, DateTime producedAt, OcspResponseExtensions extensions, OcspSingleResponse[] responses)
+	{
+		// Success and undefined statuses skip this branch, so for them a missing certificate is
+		// still an error.
+		if (signerCertificate == null && IsErrorStatus(responseStatus))
+		{
+			if (extensions != null || (responses != null && responses.Length != 0))
+			{
+				throw new ArgumentException("Signer certificate cannot be null if extensions or single responses were specified.", "signerCertificate");
+			}
+
+			return null;
+		}
+
 		return new OcspBasicResponse(new CertificateSigner(signerCertificate, Rebex.Security.Certificates.SignatureHashAlgorithm.SHA1), signerCertificate.yxket(), producedAt, extensions, responses);
 	}
 
 	public byte[] ToByteArray()
 	{
 		return DerWriter.dznqq(this);
+	}
+
+	/// <summary>
+	/// Creates a response that only reports why a request was not answered. It has no body, so no
+	/// signer certificate is needed.
+	/// </summary>
+	/// <param name="responseStatus">One of the error statuses defined by OCSP.</param>
+	/// <returns>A response that consists of the status alone.</returns>
+	/// <exception cref="ArgumentException">
+	/// The status is Success, which requires a body, or it is not defined by OCSP.
+	/// </exception>
+	public static OcspResponse CreateErrorResponse(OcspResponseStatus responseStatus)
+	{
+		if (responseStatus == OcspResponseStatus.Success)
+		{
+			throw new ArgumentException("OcspResponseStatus.Success cannot be used for an error response.", "responseStatus");
+		}
+
+		if (!IsErrorStatus(responseStatus))
+		{
+			throw new ArgumentOutOfRangeException("responseStatus", responseStatus, "Status is not an error status defined by OCSP.");
+		}
+
+		return new OcspResponse(responseStatus);
+	}
+
+	/// <summary>
+	/// Compares the numeric value, because that is what gets encoded.
+	/// </summary>
+	private static bool IsErrorStatus(OcspResponseStatus responseStatus)
+	{
+		switch ((int)responseStatus)
+		{
+		case 1: // malformed request
+		case 2: // internal error
+		case 3: // try later
+		case 5: // signature required
+		case 6: // unauthorized
+			return true;
+		default:
+			// 0 is success, 4 is not assigned, and -1 stands for a parsed status with no value.
+			return false;
+		}
 	}
 
 	void IDerSerializable.egoam(UniversalClass header, bool mode, int depth)
@@ -128,6 +195,7 @@
 	void IDerSerializable.xshbp(DerWriter child)
 	{
 		// Without a body only the status is written, so the encoding has no tag-0 element.
+		// For an error status this is already a complete response.
 		if (_responseBytes == null)
 		{
 			child.upmga(_root);
